A ragdoll disappears a fixed time after it is launched, whatever the body is doing. One that is still sliding or falling vanishes in mid-motion, and a second hit on a launched body does not buy it more time, because the first hit's countdown still hides it. The closing time should count from the latest launch and be the shortest stay: a body still moving then should remain until it has come to rest, by default for up to two seconds more. That allowance should be adjustable per ragdoll, zero meaning no extra stay, and other code should be able to ask whether the body is at rest.

The end of a ragdoll's life is decided by one line: DelayToClose yields a WaitForSeconds for the closing time and then calls Close. Nothing between the launch and that call looks at the rigidbodies. The default closing time is 3 seconds, and the call in MonsterReferencePoints passes only a hit point and a force, so that path always runs on the default. Three seconds is a guess about how long a body needs, and nothing corrects the guess when it is wrong.

It is easy for it to be wrong. AddForce sets the upward part of the launch direction to 1 before multiplying by _impluse, so a stronger hit always throws the struck bone higher. How long the body then flies, slides or rolls depends on the force, the joints and the ground. When the timer runs out during any of that, Close deactivates the object and the player sees a moving corpse blink out.

There is a second fault in the same place. AddForce starts a new DelayToClose on every call and keeps no hold on the one before. If a launched body is hit again, two waits run side by side. The older one finishes first and calls Close, and the comment there says that deactivating the object stops any pending DelayToClose, so the newer wait is simply lost. The second hit gets whatever was left of the first hit's time.

I treat these as one problem, namely that the moment of closing is not tied to what the body is doing. The closing time a caller passes stays meaningful, but as the shortest stay counted from the latest launch. After it, the ragdoll closes as soon as the body is at rest, or when an extra allowance is used up. A body that is already lying still when the closing time ends goes away at that time, as it does today, give or take a frame.

The obvious cheaper answer is to raise the default from 3 to something like 5. That keeps every settled corpse around longer for the sake of the few that still move, it still cuts off the ones that need 6, and it does nothing for the second hit. Closing early once the body is still would be the opposite trade, but callers who pass a time probably count on the corpse being there that long, so I do not shorten anything.

For rest I compare each rigidbody's squared speed with the square of m_SettleSpeed, which defaults to 0.2, and one faster body is enough to say the ragdoll is moving. I prefer this to asking the physics engine whether the bodies sleep, because jointed bodies can tremble slightly for a long time without sleeping, and nobody would notice a corpse vanish in that state. Null entries in the list are skipped. The check is a public property, IsSettled, since it describes the ragdoll and other code may want it.

A single slow frame is not proof of rest. A body tossed straight up is almost motionless for an instant at the top of its arc. So the coroutine adds up how long the ragdoll has been settled without a break, sets that sum back to zero whenever a bone moves faster than the limit, and asks for 0.25 seconds of it. The sum runs from the launch onward, not from the end of the closing time, so a corpse that came to rest earlier does not have to prove it again and linger for another quarter second.

Take one hit with the default time and a bone that still slides at 0.5 when 3 seconds have passed. Today the ragdoll closes at about 3.0 with the bone in motion. With the new rule 0.25 is compared with 0.04, so it counts as moving and stays. If the bone drops under 0.2 at about 3.4 and keeps slowing, the quarter second is complete at about 3.65 and it closes there. If it never slows down, for instance because it fell off the level, the allowance of 2 seconds ends it at about 5.0.

Now take two hits, the second 2 seconds after the first. Today the first wait fires at 3.0, one second after the second hit. With the running wait kept in mCloseRoutine, AddForce stops it before starting the next one, so the earliest possible close is 2 plus 3, about 5.0, and the latest about 7.0. Close sets the handle back to null after deactivating the object. If something else deactivates the object instead, a stale handle remains, and stopping a coroutine that has already ended should do no harm.

The loop has to yield before it tests anything. WaitForSeconds always gives control back to AddForce, even for a time of zero, and I want to keep that: if the loop could be skipped, Close would run inside the StartCoroutine call and the handle would be assigned after the ragdoll had closed. A do loop with the yield at its top rules this out. Time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game still pauses the countdown.

The cost is a check on each frame while a ragdoll is open, in place of one sleeping coroutine. It is a short walk over the bodies that leaves at the first one that is moving, and it runs only between a launch and its close, so I accept it. Sleeping through most of the closing time and checking only near its end would save a little, but it would complicate the settled time for short closing times.

What callers will notice is that a ragdoll can now stay up to 2 seconds longer than the time they asked for, and that a linked weapon is switched and cleared correspondingly later, since that happens in Close. Code that reuses a monster soon after its death has to be checked for relying on exactly 3 seconds; it probably calls Close itself. Existing prefabs pick up the defaults from the field initialisers. Setting MaxSettleTime to 0 gives the fixed time back, and a negative value is treated as 0 in the wait. The signature of AddForce and its default stay as they are.

Tests should pin down the timing in play mode: a still body closes at the closing time, a body held above the limit closes at the closing time plus the allowance, and one that stops in between closes a quarter second after stopping. A second AddForce has to move the earliest close, and an allowance of 0 has to close a moving body on time. One more case should give a bone a brief slow moment past the closing time, shorter than the hold time, and check that the ragdoll is still open. All of these need a tolerance of a frame or so.

@@ -1,8 +1,9 @@
 /*
  * Physics ragdoll copy of a monster. SyncBone copies a live bone's pose onto the ragdoll bone
  * paired with it by name. AddForce activates the ragdoll, frees its rigidbodies and launches the
- * one nearest the hit; after a delay, Close makes them kinematic again and hides the ragdoll. A
- * linked weapon is switched and cleared when the ragdoll closes.
+ * one nearest the hit; once the closing time is over and the body has come to rest, or has used up
+ * its extra time, Close makes them kinematic again and hides the ragdoll. A new launch restarts
+ * that wait. A linked weapon is switched and cleared when the ragdoll closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,20 @@
         [SerializeField]
         Rigidbody[] m_RigidbodyList = new Rigidbody[0];
 
+        /// <summary>
+        /// After the closing time the ragdoll stays until no bone has been faster than
+        /// m_SettleSpeed for m_SettleHoldTime seconds, but at most m_MaxSettleTime seconds longer.
+        /// </summary>
+        [SerializeField]
+        float m_SettleSpeed = 0.2f;
+        [SerializeField]
+        float m_SettleHoldTime = 0.25f;
+        [SerializeField]
+        float m_MaxSettleTime = 2f;
+
+        // The DelayToClose of the latest launch; null once the ragdoll has been closed.
+        Coroutine mCloseRoutine;
+
         WeaponOperator mLinkedWeapon;
 
         #region Property
@@ -38,6 +53,33 @@
         public Transform BoneRoot
         {
             get { return m_BoneRoot; }
+        }
+        /// <summary>
+        /// Longest extra stay, in seconds, of a body that still moves when its closing time is over.
+        /// With 0 the ragdoll closes at the closing time whether it moves or not.
+        /// </summary>
+        public float MaxSettleTime
+        {
+            get { return m_MaxSettleTime; }
+            set { m_MaxSettleTime = value; }
+        }
+        /// <summary>
+        /// True while no rigidbody of the ragdoll moves faster than the settle speed.
+        /// </summary>
+        public bool IsSettled
+        {
+            get
+            {
+                float limit_2 = m_SettleSpeed * m_SettleSpeed;
+                for (int i = 0; i < m_RigidbodyList.Length; i++)
+                {
+                    Rigidbody rb = m_RigidbodyList[i];
+                    if (rb == null) { continue; }
+
+                    if (rb.velocity.sqrMagnitude > limit_2) { return false; }
+                }
+                return true;
+            }
         }
 
         #endregion
@@ -63,6 +105,10 @@
             bone.gameObject.layer = _layer;
         }
 
+        /// <summary>
+        /// Launches the ragdoll. _closingTime is the shortest time it stays, counted from this
+        /// call; a body that is still moving then may stay up to MaxSettleTime longer.
+        /// </summary>
         public void AddForce(Vector3 _hit, float _impluse, float _closingTime = 3f)
         {
             if (m_RigidbodyList == null || m_RigidbodyList.Length == 0) { return; }
@@ -102,7 +148,12 @@
             fixHit.y = 1f;
             bone.velocity = fixHit * _impluse;
 
-            StartCoroutine(DelayToClose(_closingTime));
+            // The wait of an earlier launch would close the ragdoll too soon for this one.
+            if (mCloseRoutine != null)
+            {
+                StopCoroutine(mCloseRoutine);
+            }
+            mCloseRoutine = StartCoroutine(DelayToClose(_closingTime));
         }
 
         public void Close()
@@ -117,6 +168,7 @@
 
             // Deactivating the object also stops any pending DelayToClose coroutine.
             gameObject.SetActive(false);
+            mCloseRoutine = null;
 
             if(mLinkedWeapon != null)
             {
@@ -127,7 +179,23 @@
 
         IEnumerator DelayToClose(float _time)
         {
-            yield return new WaitForSeconds(_time);
+            float limit = _time + Mathf.Max(0f, m_MaxSettleTime);
+            float elapsed = 0f;
+            float still = 0f;
+
+            // Yielding before the first test keeps Close from running inside AddForce.
+            do
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                // A body is nearly motionless for a moment at the top of its flight, so only an
+                // unbroken stretch of stillness counts as rest.
+                still = IsSettled ? still + Time.deltaTime : 0f;
+
+                if (elapsed >= _time && still >= m_SettleHoldTime) { break; }
+            }
+            while (elapsed < limit);
 
             Close();
         }
